Reading an enum setting only works when the stored text is a number and the enum is backed by int. A setting saved as a member name is silently read as the member with value 0, so a wrong option takes effect unnoticed. An enum declared over byte, long or another integer type fails with an invalid cast for any stored value.

Enum settings should be readable by number or by member name, in any letter case, whatever integer type backs the enum. Numbers for int enums must read as they do now. Text that is neither, or a number too large for the enum, should give the enum's default.

ReadEnumValue turns the stored text into an int with Int32.TryParse and ignores whether that succeeds. It then boxes the int and unboxes it as T. Both halves carry an assumption about the input: that the text is a number, and that the enum is stored as an int. The comment beside the code admits both, so these are known gaps rather than surprises, but each one produces a poor result for a setting that is perfectly meaningful.

The first gap is the quiet one. Take an int-backed enum with Auto = 0 and Manual = 1, and a row whose value is "Manual". TryParse returns false, code stays 0, and the caller receives Auto. Nothing separates that from a row that really says 0. The value sits in a database column that is probably edited by people as well as programs, so a member name is a natural thing to find there, and reading it as the opposite option is worse than not reading it at all.

The second gap is loud. With an enum declared over byte and a stored "2", TryParse gives code 2, but a boxed int cannot be unboxed as a byte-backed enum, so the return line throws InvalidCastException. Any text that reaches that line fails the same way, even "0". Only the earlier return of default(T) escapes it, so such an enum appears to work until somebody fills in the setting.

The obvious tool is Enum.TryParse, but its generic form needs T constrained to a value type. ReadEnumValue has no such constraint and the class implements ICustomConfigReaderDB, so adding one here would presumably mean changing the interface and perhaps its callers too. Enum.Parse on the raw text avoids that, but reports bad text by throwing, and I would have to catch several exception types to keep the present fallback. Two small private helpers, one for numbers and one for names, state the accepted forms directly and need no exceptions for control flow.

For numbers I parse to long and let Enum.ToObject build a value of the right enum type. ToObject drops high bits that do not fit, so "300" for a byte enum would come out as 44. Converting the result back to long and comparing it with the parsed number catches that: 44 is not 300, the text is refused, and the caller gets default(T). The same comparison refuses -1 for an unsigned enum. It also keeps today's answer for an int enum holding 3000000000, which Int32.TryParse rejects and which therefore reads as 0 already. An enum over ulong needs its own branch, because long cannot hold the upper half of its range.

I deliberately do not check that the number is a declared member. The present cast accepts any int, and a combination of flags such as 3 is often a legitimate value with no name of its own. Refusing it would change results for settings that work today. For int enums every number that parses now still gives the same value, including one with surrounding spaces, since both TryParse calls use the same default number style.

For names I compare the trimmed text with Enum.GetNames, ignoring case, so "manual" and " Manual " both give Manual. An ordinal comparison suits identifiers and does not depend on the server's culture. If an enum has two members differing only in case, the first one listed wins, which I accept as too unusual to deserve more code. A comma-separated list of flag names is not a single member name, so it falls through to the default as it does now for an int enum.

Text that matches neither form still returns default(T), which for an int enum is the same 0 that an unsuccessful parse yields at present. I considered throwing with the key in the message, but existing rows may contain such text and the application reads them without complaint today; turning that into a failure is a separate decision. The public signature stays as it is, so code that constructs the reader for "@CT_WMS_OCCT" has nothing to adapt.

Tests should pin the name case first: "Manual" and "manual" give Manual rather than Auto. Then a byte enum with "2" returns its member instead of throwing, and with "300" returns the default. An unsigned enum with "-1" should also give the default, and a ulong enum should read a value above the long maximum. Finally, an int enum should still read "1" as before, keep an undeclared 3 as 3, and give 0 for "abc". The comments on the class and the method need to describe the accepted forms, since the old remark about int-only enums stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reads configuration values from a database table named at construction, matching the U_Key
  * column and returning U_Value; the bool and enum readers both go through ReadValue. SetValue only
- * records pairs in an in-memory dictionary that ReadValue does not consult.
+ * records pairs in an in-memory dictionary that ReadValue does not consult. Enum settings may be
+ * stored as a number or as a member name.
  */
 using CylaLia.Connection;
 using System;
@@ -46,6 +47,8 @@
             return ReadValue(key).Equals("True", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        // Accepts the number or the name of a member, for enums of any underlying integer type.
+        // Text that is neither, or a number outside the range of that type, gives default(T).
         public T ReadEnumValue<T>(string key)
         {
             if(!typeof(T).IsEnum)
@@ -60,13 +63,16 @@
                 return default(T);
             }
 
-            int code = 0;
-            // A failed parse leaves code at 0, so "abc" yields the enum member with value 0; the
-            // unbox on return needs an enum whose underlying type is int.
-            Int32.TryParse(value, out code);
+            Type enumType = typeof(T);
+            object member;
 
+            if (TryParseEnumNumber(enumType, value, out member) || TryParseEnumName(enumType, value, out member))
+            {
+                return (T)member;
+            }
 
-            return (T)((object)code);
+            // Unreadable text such as "abc" yields the enum value 0.
+            return default(T);
         }
 
         public void SetValue(string key, string value)
@@ -78,5 +84,46 @@
             _valuesToUpdate[key] = value;
         }
 
+        private static bool TryParseEnumNumber(Type enumType, string value, out object member)
+        {
+            member = null;
+
+            // ulong is the only underlying type with values that do not fit into a long.
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                ulong unsignedNumber;
+                if (!UInt64.TryParse(value, out unsignedNumber))
+                    return false;
+
+                member = Enum.ToObject(enumType, unsignedNumber);
+                return true;
+            }
+
+            long number;
+            if (!Int64.TryParse(value, out number))
+                return false;
+
+            // ToObject cuts off the bits that do not fit, so a number out of range comes back changed.
+            member = Enum.ToObject(enumType, number);
+            return Convert.ToInt64(member) == number;
+        }
+
+        private static bool TryParseEnumName(Type enumType, string value, out object member)
+        {
+            member = null;
+            string trimmed = value.Trim();
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
